When nothing nearby may be felled, the companion's explanation is one fixed sentence with two counts: trees near buildings and trees on the do-not-fell list. It reads out a zero for a cause that plays no part, and it cannot mention trees passed over because people stand under them or because there is no safe place to stand. We want an explanation, in Russian and English, that names only the causes that apply, covers those two as well, and stays a plain sentence when there are none. The existing sentence, its key and its wording must keep working.

The text under NoneEligible is a single composite-format sentence. It always carries both slots, near buildings as {0} and on the do-not-fell list as {1}, so whoever formats it has to supply two numbers and the player always hears both. The wording has no way to drop a cause that contributed nothing.

Take three listed trees and none near a building. Formatted with 0 and 3, the English row gives "There are no trees nearby that may be felled (near buildings: 0, on the do-not-fell list: 3)". The first half of that bracket is noise. With 0 and 0 it is worse: the sentence offers an explanation made only of zeros, which reads as if the companion is broken and not as if the place is simply empty.

The second gap is what the sentence cannot say at all. CharacterSkip exists because a tree can be left alone while people stand under it, and the stand refusals also cover trees with no safe position. Neither has a slot in NoneEligible, so a grove refused entirely for those reasons can only be reported as two zeros. That matters to the player, because moving people away is something they can act on, while a bare zero tells them nothing.

One way out is to write a separate full sentence for each combination and choose a key by which counts are above zero. With two causes that is four sentences, which is bearable. With four causes it is sixteen, each in two languages, and a translator would have to keep all of them consistent. The table already holds a better precedent: NoneEligibleWhy is a lower-case fragment with one slot, plainly meant to be attached to something else. So I split the explanation into a head sentence and one short fragment per cause, and put them together in code.

The assembly lives in NoneEligibleSummary, next to the keys it uses. It takes the four counts, asks for a fragment only when its count is above zero, joins the fragments with a comma and puts them in brackets after the head. When no fragment is left it returns the head alone. The test is strictly greater than zero, so a negative count, which would be a caller's mistake, is left out in the same way as a zero and never reaches the player.

The method should not read the Ru and En columns itself, because this class has no idea which language is active. Callers already go through TreeSafetyTranslationDefaults.Text to turn a key into the text to show, and the settings code passes each row's two texts to CompanionLocalization. I therefore accept a function from key to text, and that lookup can probably be handed over as it is. Any translated wording is then respected, and a test can pass a simple lookup over All without any game code.

With that, the earlier example becomes "There are no trees nearby that may be felled (on the do-not-fell list: 3)", and the empty case becomes "There are no trees nearby that may be felled". If both old causes apply, say 2 near buildings and 3 listed, the result is "There are no trees nearby that may be felled (near buildings: 2, on the do-not-fell list: 3)", which is letter for letter what NoneEligible gives for the same numbers. I keep the head and the first two fragments worded exactly as in that sentence, in both languages, so that moving a caller over changes nothing in that case.

The people and stand counts default to zero. A caller that tracks only the two numbers it needs today can use the summary straight away and supply the others once it counts them. Whether the harvesting code already has those tallies still has to be checked. The comment also asks that each tree be counted under one cause only, since the method receives plain numbers and cannot notice a tree that was counted twice.

NoneEligible itself stays, with its key, both texts and its two slots. Removing it or changing the slots would break whatever formats it with two values, and a translation stored under that key may exist. The cost is that the same thought is now present in two forms, and a translation made for the old sentence does not carry over to the new pieces. I accept that, because the alternative is to change quietly what an existing key means.

All gains five rows. The settings code loops over the whole table, so the new keys are found by the same lookup as the others, with no second list to maintain. I place the constants and the rows straight after NoneEligibleWhy, because the comment on All promises that rows follow the order of the constants. That comment also states how many values each text needs, so it has to mention the head, which takes none, and the four fragments, which take one each. The comments at the top of the file and on the class need to admit that some texts are parts of a sentence.

A test should pin the summary in both languages: no causes, each cause alone, all four in their fixed order, and a negative count treated as absent. The most valuable check compares the summary with the formatted NoneEligible text when both old counts are positive, because that catches the two wordings drifting apart. Another should confirm that each new key has exactly one row in All and that every cause fragment contains {0}, since a fragment without it would silently lose its number.

@@ -3,12 +3,17 @@
  * sentence for each key. The two KeyOf overloads turn a settle decision or a stand refusal into
  * one of the key constants. The All table pairs each key with its two texts, so a key returned by
  * KeyOf is looked up there to find what the companion says. The remaining constants are not
- * produced by KeyOf and are named directly.
+ * produced by KeyOf and are named directly. NoneEligibleSummary builds one sentence out of
+ * several rows: a head and a short part for each cause that left trees standing.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Altarex.Valheim.LivingCompanion.Core;
 
 /// <summary>
-/// The tree-safety reasons that companions say as a sentence, in the dialog language (ru/en).
+/// The tree-safety reasons that companions say, in the dialog language (ru/en). Most are whole
+/// sentences; the NoneEligible causes are parts that NoneEligibleSummary joins into one.
 /// The keys live in one place, and the two languages stand side by side key for key.
 /// </summary>
 public static class TreeSafetyTexts
@@ -32,6 +37,11 @@
     public const string LogUphill = "tree.safety.log_uphill";
     public const string NoneEligible = "tree.safety.none_eligible";
     public const string NoneEligibleWhy = "tree.safety.none_eligible_why";
+    public const string NoneEligibleHead = "tree.safety.none_eligible_head";
+    public const string NoneEligibleBase = "tree.safety.none_eligible_base";
+    public const string NoneEligibleList = "tree.safety.none_eligible_list";
+    public const string NoneEligiblePeople = "tree.safety.none_eligible_people";
+    public const string NoneEligibleNoStand = "tree.safety.none_eligible_nostand";
     public const string LogPerson = "tree.safety.log_person";
     public const string LogOtherSide = "tree.safety.log_other_side";
     public const string LogPersonSkip = "tree.safety.log_person_skip";
@@ -65,10 +75,37 @@
     };
 
     /// <summary>
+    /// Says that no tree nearby may be felled and names only the causes whose count is above zero,
+    /// always in the same order. Without any cause the head sentence stands alone. Each tree should
+    /// be counted under one cause only. textOf turns a key into the text of the dialog language.
+    /// With both nearBase and onList above zero and no other cause, the result reads the same as
+    /// the NoneEligible text.
+    /// </summary>
+    public static string NoneEligibleSummary(
+        Func<string, string> textOf, int nearBase, int onList, int people = 0, int noStand = 0)
+    {
+        var causes = new List<string>();
+        AddCause(causes, textOf, NoneEligibleBase, nearBase);
+        AddCause(causes, textOf, NoneEligibleList, onList);
+        AddCause(causes, textOf, NoneEligiblePeople, people);
+        AddCause(causes, textOf, NoneEligibleNoStand, noStand);
+
+        var head = textOf(NoneEligibleHead);
+        return causes.Count == 0 ? head : head + " (" + string.Join(", ", causes) + ")";
+    }
+
+    private static void AddCause(List<string> causes, Func<string, string> textOf, string key, int count)
+    {
+        if (count > 0) causes.Add(string.Format(textOf(key), count));
+    }
+
+    /// <summary>
     /// Rows are (Key, Ru, En) tuples in the same order as the constants. Species takes one
     /// composite-format argument, NoneEligible takes two (near buildings, then on the do-not-fell
-    /// list) and NoneEligibleWhy takes one. These texts need a formatter given that many values;
-    /// the rest are plain sentences.
+    /// list) and NoneEligibleWhy takes one. NoneEligibleBase, NoneEligibleList, NoneEligiblePeople
+    /// and NoneEligibleNoStand take one each, the number of trees, which NoneEligibleSummary fills
+    /// in. These texts need a formatter given that many values; the rest, NoneEligibleHead
+    /// included, are plain sentences.
     /// </summary>
     public static readonly (string Key, string Ru, string En)[] All = new (string Key, string Ru, string En)[]
     {
@@ -94,6 +131,11 @@
             "There are no trees nearby that may be felled (near buildings: {0}, on the do-not-fell list: {1})"),
         (NoneEligibleWhy, "остальные источники не прошли штатную проверку: {0}",
             "the other sources failed the stock check: {0}"),
+        (NoneEligibleHead, "Рядом нет деревьев, которые можно рубить", "There are no trees nearby that may be felled"),
+        (NoneEligibleBase, "у построек: {0}", "near buildings: {0}"),
+        (NoneEligibleList, "из списка «не рубить»: {0}", "on the do-not-fell list: {0}"),
+        (NoneEligiblePeople, "с людьми под ними: {0}", "with people under them: {0}"),
+        (NoneEligibleNoStand, "без безопасной позиции: {0}", "with no safe place to stand: {0}"),
         (LogPerson, "Отойди, бревно может покатиться", "Step back, the log may roll"),
         (LogOtherSide, "Иду к бревну с другой стороны: рядом люди", "Going to the log from the other side: people are near"),
         (LogPersonSkip, "Рядом с бревном стоят — вернусь к нему позже", "People stand by this log - I will come back to it"),
